The real gold parsing tests say too little about replies that carry more than one entry. The trade info and quote checks look at a single product each, and the pending order check compares only the second of its two rows. A second product with lost or mixed-up values, or a damaged first row, would go unnoticed. Please cover replies with two products: each must keep its place and its own limits, and dashes must appear only for the product whose price or lot is missing. The first pending order row should be checked too. Keep every existing check.

The trade info test takes `reply.ProductIcoll[0]` and compares its `goldcontractNoList`, `sswr` and `changeLimit`. That proves the first product is read properly and says nothing about a second one. `ProductIcoll` is a list, so a reply with several products is an ordinary case for it, and the screens probably show one entry per product. What is missing is a check that position and values survive when there are two.

The quote test has the same gap with a sharper edge. It asserts that an empty `asklot5` and a null `midprice` both read as "--", but both come from one `quote` object. The replacement of missing values is behaviour the reply type adds on top of plain parsing, so it is worth knowing that it applies per product. If a dash leaked to a neighbour, or a real value hid a missing one, a customer could be looking at the wrong price line.

The pending order test already feeds two rows, "0|1|委托号#1|1|品种" and "C001#金条", yet only the second is compared. Suppose parsing cut the first row at its '#' and gave "0|1|委托号". The present assertions on `ProductIcoll[1].Data` and `commissionNum` would both still hold, and the test would pass. Comparing the first row in full makes that input fail. The first row also contains '|' characters, which the second does not, so the comment that speaks only of the second row and '#' has to widen to match.

For trade info I want two products that differ in every compared field: "G02" with `sswr` "2" and `changeLimit` "0.05", then "S01" with "0" and "1". If the list came back reversed, index 0 would give "S01" and the first assertion would fail. If the second product inherited "0.05" from the first, its `changeLimit` assertion would fail. Using equal values anywhere would leave one of those mistakes invisible, so the difference between the products is the point of the data, and a comment should say so.

For quotes I cross the gaps. The first product has a null `midprice` and `asklot5` "7"; the second has `midprice` "5.02" and an empty `asklot5`. The expected reading is "--" and "7" for the first, "5.02" and "--" for the second. The existing quote assertions cover three plain values and the two dash results, all on one object. The crossed pair also shows that the same two members hand back a real value when there is one. I add `bid1` for both products, "385.10" and "5.01", as a plain value that should pass through untouched next to the dashes.

I considered putting the second product into the JSON of the existing tests. That would mix two questions in one test, and a failure would not say whether single-product reading or the separation between products had broken. Separate facts with descriptive names keep the existing checks exactly as they are. The pending order test is different: its data already holds both rows, so one more assertion there is enough and a new test would only repeat the string.

I read entries by index, the way these tests already do. A missing second product then fails the test on access. An unexpected third entry would not be caught; I accept that, because the risk here is losing or mixing values, and an index makes no further demand on the type of `ProductIcoll`. I also leave out what a quote level absent from the JSON should give. Null and empty text are the two forms the quote test's comment settles, and I would rather not fix a rule nobody has stated.

Only test code is involved, so nothing changes for the screens. The opening comment of the file describes what the tests assert, so it should gain a sentence about replies with several entries keeping their order and their own values. I expect the new assertions to hold with the present reply types, since they ask of a second entry what is already asked of one. The real `midprice` and the real `asklot5` are the only quote value forms newly compared, and they probably behave like `bid1`.

@@ -2,7 +2,8 @@
  * Checks that server replies for the physical precious-metals screens parse correctly when read
  * the same way the view models read them, through CommonHelper.JsonDeserialize. Each test feeds a
  * fixed JSON string to one reply type and asserts on selected fields. The tests share no state and
- * can run in any order.
+ * can run in any order. Replies that carry several products or rows are also checked for keeping
+ * the order sent and for each entry keeping its own values.
  */
 using CustomerTradingSystem.RealGold.Models;
 using CustomerTradingSystem.RealGold.ViewModels;
@@ -33,6 +34,25 @@
         }
 
         [Fact]
+        public void TradeInfoReplyWithSeveralProductsKeepsTheirOrderAndTheirOwnLimits()
+        {
+            // The two products differ in every compared field, so a list that comes back reordered,
+            // or a product that takes a value from its neighbour, fails here.
+            var reply = CommonHelper.JsonDeserialize<RealGoldTradeLongResponse>(
+                "{\"TradeFlag\":\"0\",\"ProductIcoll\":[" +
+                "{\"prodcode\":\"AU2\",\"goldcontractNoList\":\"G02\",\"prodName\":\"金条\",\"sswr\":\"2\",\"changeLimit\":\"0.05\"}," +
+                "{\"prodcode\":\"AG1\",\"goldcontractNoList\":\"S01\",\"prodName\":\"银条\",\"sswr\":\"0\",\"changeLimit\":\"1\"}]}");
+            RealGoldTradeProduct first = reply.ProductIcoll[0];
+            Assert.Equal("G02", first.goldcontractNoList);
+            Assert.Equal("2", first.sswr);
+            Assert.Equal("0.05", first.changeLimit);
+            RealGoldTradeProduct second = reply.ProductIcoll[1];
+            Assert.Equal("S01", second.goldcontractNoList);
+            Assert.Equal("0", second.sswr);
+            Assert.Equal("1", second.changeLimit);
+        }
+
+        [Fact]
         public void QuoteReplyFillsTheFiveLevelsAndShowsDashesForMissingPrices()
         {
             // The JSON gives only some of the five quote levels (bid1 and ask5), and the other
@@ -47,6 +67,25 @@
             // or lot shows as a dash instead of null or blank text.
             Assert.Equal("--", quote.asklot5);
             Assert.Equal("--", quote.midprice);
+        }
+
+        [Fact]
+        public void QuoteReplyWithSeveralProductsShowsDashesOnlyForTheProductMissingTheValue()
+        {
+            // Each product lacks a value that the other one has, so a dash must stay with its own
+            // product and must not hide or replace the neighbour's real price or lot.
+            var reply = CommonHelper.JsonDeserialize<RealGoldQuoteResponse>(
+                "{\"TradeFlag\":\"0\",\"ProductIcoll\":[" +
+                "{\"prodcode\":\"AU2\",\"midprice\":null,\"bid1\":\"385.10\",\"asklot5\":\"7\"}," +
+                "{\"prodcode\":\"AG1\",\"midprice\":\"5.02\",\"bid1\":\"5.01\",\"asklot5\":\"\"}]}");
+            Quote first = reply.ProductIcoll[0];
+            Assert.Equal("--", first.midprice);
+            Assert.Equal("385.10", first.bid1);
+            Assert.Equal("7", first.asklot5);
+            Quote second = reply.ProductIcoll[1];
+            Assert.Equal("5.02", second.midprice);
+            Assert.Equal("5.01", second.bid1);
+            Assert.Equal("--", second.asklot5);
         }
 
         [Fact]
@@ -67,8 +106,9 @@
         {
             var pending = CommonHelper.JsonDeserialize<RealGoldResProResponse>(
                 "{\"TradeFlag\":\"0\",\"MoreFlag\":\"1\",\"ProductIcoll\":[{\"Data\":\"0|1|委托号#1|1|品种\"},{\"Data\":\"C001#金条\"}],\"ProductIcollEx\":{\"commissionNum\":\"0\"}}");
-            // The second row's Data must come back whole, with its '#' separator still in place,
-            // so parsing does not split rows into columns.
+            // Each row's Data must come back whole and in the order sent, with its '#' and '|'
+            // separators still in place, so parsing does not split rows into columns.
+            Assert.Equal("0|1|委托号#1|1|品种", pending.ProductIcoll[0].Data);
             Assert.Equal("C001#金条", pending.ProductIcoll[1].Data);
             Assert.Equal("0", pending.ProductIcollEx.commissionNum);
             var repeal = CommonHelper.JsonDeserialize<RealGoldRepealResponse>("{\"TradeFlag\":\"0\",\"ConfirmData\":\"撤销C001\",\"PassFlag\":\"0\"}");
